When another panel opens and the smart-icons ribbon gives way to it, the ribbon closes its panel button and goes OFF, but SMART_ICON_SHOW listeners are never told. The last thing they heard is that the smart-icons panel is on, so whatever follows that message stays out of step until the user works the toggle again. Those listeners should hear that the panel is off in this case too, in the same form as when the user switches the ribbon off. A ribbon that was already off should stay silent, and the takeover must still send no ROOM_SETTINGS_ACTIVE of its own.

The smart-icons toggle can go OFF in two ways. The user can click it, which runs OnToggle, or another panel can report itself on through ROOM_SETTINGS_ACTIVE, which runs DeactivateForOtherMenu. Only the first way tells SMART_ICON_SHOW listeners anything. OnToggle sends them PanelSmartIcons.name and the current IsOn value at once, while the takeover branch calls OnDeactivateRibbon, assigns State to OFF and stops there.

The cause is the direct assignment to State. It is deliberate: the comment beside it says that going around OnToggle keeps a further ROOM_SETTINGS_ACTIVE message from being sent back out. That reason is sound for the panel-activation broadcast, but OnToggle sends two messages, and skipping the method drops both. The second has nothing to do with panels reacting to one another; it simply reports whether the smart-icons panel is on, and that fact has just changed.

Take a ribbon that is on, so its listeners last received the panel name with true. A broadcast arrives with true and "PanelRoomSettings". Under the present lines the panel button is closed, active toolbar buttons go off and State becomes OFF, yet no SMART_ICON_SHOW goes out, so the last value the listeners hold is still true. Under the new lines the same steps happen in the same order, and then the listeners receive the panel name with false, exactly the pair they get when the user clicks the ribbon off.

Now take the same broadcast arriving when the ribbon is already off. Today it closes the panel button and sets State to OFF again, with no message. I want that to remain silent, because the listeners have nothing new to learn. It matters more than it first seems: MEPanelSmartIcons hands out a list of METoggleSmartIcons, so there may well be several of these toggles alive, each answering the same broadcast. Without a check, every one of them would announce a panel as off each time any other panel opens, including toggles that had never been on.

That check needs the state from before the takeover. IsOn has to be read first, since by the time the announcement is due State has been overwritten. I read it ahead of OnDeactivateRibbon and not just ahead of the assignment, because that call also switches toolbar buttons off through their own OnToggle, and I would rather not depend on what those buttons set in motion. The announcement itself goes last, after State is OFF, so a listener that looks back at the toggle should find it agreeing with the message.

The obvious alternative is to call OnToggle from the takeover when the ribbon is on. It would send the missing message, but it would also broadcast ROOM_SETTINGS_ACTIVE in the middle of handling one, which is what the existing comment sets out to avoid. It would run whatever else the base toggle does on a click as well. Splitting OnToggle with a flag to suppress one broadcast would work but muddles a method that callers treat as a plain click. Sending the one missing message is narrower and leaves the click path alone.

Another option is to put the announcement inside OnDeactivateRibbon, since the takeover already goes through it. I decide against that because the same method answers the deactivate-sub-menu message, where the toggle's own state is left as it is. Announcing false there while IsOn is still true would create a new mismatch in place of the old one. So the takeover gets a small method of its own that wraps OnDeactivateRibbon, and the summary on OnDeactivateRibbon says plainly that it touches neither State nor the SMART_ICON_SHOW listeners.

With two senders of SMART_ICON_SHOW, the message name, its two routing strings and the order of the payload should live in one place. I move them into a private helper taking the flag as an argument. OnToggle passes IsOn, so a click sends what it sends today, at the same point after the queued broadcast. The takeover passes false outright, which states the intent and does not lean on how IsOn is derived from State.

The conditions for a takeover do not move. A broadcast with false, or one whose name contains "SmartIcons", still leaves the ribbon as it is. The scene tool creates this toggle under the name "SmartIcons", so its own broadcast still does not close it. The public method signatures are untouched, so existing callers and message registrations keep working. What still has to be checked is that each SMART_ICON_SHOW listener copes with false arriving during a ROOM_SETTINGS_ACTIVE callback; it probably does, as the payload is the familiar one from a click.

A test should switch the ribbon on, deliver true with "PanelRoomSettings", and expect State OFF, exactly one SMART_ICON_SHOW carrying the panel name and false, and no new ROOM_SETTINGS_ACTIVE. Delivering a second such broadcast should produce no further SMART_ICON_SHOW. A third case with true and "PanelSmartIcons" should leave the ribbon on and the listeners undisturbed, and a plain click in each direction should still send one message with the matching flag.

@@ -2,9 +2,10 @@
  * A ribbon toggle that opens the smart-icons panel and keeps its sub-ribbon buttons in step
  * through the message bus. On Awake it listens for a sub-menu deactivation message and for
  * panel-activation broadcasts. When another panel reports itself on, it closes its own panel
- * button, switches off any active toolbar buttons and sets itself OFF. Its own toggle broadcasts
+ * button, switches off any active toolbar buttons and sets itself OFF; if it had been on, it also
+ * tells SMART_ICON_SHOW listeners that the smart-icons panel is off. Its own toggle broadcasts
  * that same panel-activation message with its state and object name, so other listeners can react
- * in turn.
+ * in turn, and reports the panel to SMART_ICON_SHOW listeners as well.
  */
 using DraraVel.Context;
 using System.Collections.Generic;
@@ -51,10 +52,7 @@
                 {
                     if (((string)p[1]).ContainsCaseInsensitive("SmartIcons") == false)
                     {
-                        OnDeactivateRibbon(messageName, p);
-                        // State is set directly rather than through OnToggle, so no further
-                        // ROOM_SETTINGS_ACTIVE message is sent back out.
-                        State = ToggleState.OFF;
+                        CloseForOtherPanel(messageName, p);
                     }
                 }
             }
@@ -69,9 +67,9 @@
 
             // The queued broadcast announces this toggle's new state under its object name; the
             // immediate one passes the panel name and the on/off flag to SMART_ICON_SHOW
-            // listeners.
+            // listeners, who also hear from CloseForOtherPanel when another panel takes over.
             aja.SendMessage("ROOM_SETTINGS_ACTIVE", "TOGGLE", gameObject.name, new object[] { IsOn, gameObject.name });
-            aja.SendMessageImmediate("SMART_ICON_SHOW", "SpriteToggle", "ToolbarButton", new object[] { PanelSmartIcons.name, IsOn });
+            SendSmartIconShow(IsOn);
 
             // Whichever way the toggle went, any toolbar buttons still on are switched off.
             ToggleToolbarButtons();
@@ -80,7 +78,9 @@
 
         #region Callback Reactions
         /// <summary>
-        /// Called when the sub menu is deactivated
+        /// Called when the sub menu is deactivated, and as the first step when another panel
+        /// takes over. Closes the panel button and switches off active toolbar buttons only:
+        /// State is not changed here and SMART_ICON_SHOW listeners are not told anything.
         /// </summary>
         public void OnDeactivateRibbon(string messageName, params object[] p )
         {
@@ -98,6 +98,37 @@
         #endregion
 
         /// <summary>
+        /// Gives way to another panel: closes the ribbon, sets this toggle OFF and, if it was on
+        /// until now, tells SMART_ICON_SHOW listeners that the smart-icons panel is off.
+        /// </summary>
+        private void CloseForOtherPanel(string messageName, object[] p)
+        {
+            // Read before anything is closed, since State is overwritten below.
+            bool wasOn = IsOn;
+
+            OnDeactivateRibbon(messageName, p);
+
+            // State is set directly rather than through OnToggle, so no further
+            // ROOM_SETTINGS_ACTIVE message is sent back out.
+            State = ToggleState.OFF;
+
+            // OnToggle is bypassed, so its SMART_ICON_SHOW message has to be sent from here. A
+            // ribbon that was already off has nothing new to report.
+            if (wasOn == true)
+            {
+                SendSmartIconShow(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells SMART_ICON_SHOW listeners at once whether the smart-icons panel is on.
+        /// </summary>
+        private void SendSmartIconShow(bool isShown)
+        {
+            aja.SendMessageImmediate("SMART_ICON_SHOW", "SpriteToggle", "ToolbarButton", new object[] { PanelSmartIcons.name, isShown });
+        }
+
+        /// <summary>
         /// Calls OnToggle only on buttons that are on, which for a sub-ribbon button switches it
         /// off; buttons already off are skipped, so a second call does nothing.
         /// </summary>
